For a given battle type we can look up who won or lost, but we cannot ask how a particular guild did. Code that needs this has to fetch the winner's display name and compare text, which breaks down when two guilds share a name or the name is missing. Callers should be able to ask by guild id and get "1" for won, "0" for lost, or an empty string if that guild was not in the deciding battle or the id is blank. Both existing lookups must return what they do now, and all answers must follow one shared rule for which row decides.

The data here is a table of battle results. Each row has a type in ftype, the loser's gid in fgid and the winner's gid in wgid, and the last row with the requested ftype decides. Both GetGuildInfor overloads start from a battle type and a side, and work towards a guild. Nothing goes the other way, from a guild to its outcome, even though the row holds everything needed to answer that.

The gap matters because callers already work around it. The hall page compares the result of GetGuildInfor("4", "1") with the name it displays at the bottom left, so it decides who won by matching text. A gid is the identifier the rows themselves store, so comparing gids is the sound way to settle it. Two guilds with the same display name would be confused by the text comparison, and a guild whose name cannot be resolved could not be recognised at all.

The second half of the problem is that the rule for picking the row is written twice. Each overload walks IdDataDic, tests ftype, and overwrites Ids on every match, so the last match wins. One copy chooses the column by Rtype, the other by IsWin, but the walk is identical. Adding a third copy for the new question would mean three places that must agree on which battle counts. I would rather have one private lookup, FindGuildId, which takes the type and the side and returns the gid, and let all three public methods rest on it.

I considered returning the whole deciding row from the shared lookup, which would let the new method read both columns after a single walk. The drawback is that every caller then needs its own null check and column choice, and the overloads would read columns in a different pattern from today. Returning just the gid keeps the walk the same: for each matching row it reads the one requested column and overwrites the previous value. The cost is that a question about a guild that did not win walks the table twice, which I accept for what is probably a small table.

For the answer itself I prefer the existing Rtype values to a boolean. A boolean cannot separate "lost" from "did not take part", and a page showing a result needs that difference. Rtype already uses "0" for the loser and "1" for the winner, so GetGuildResult returns the same strings and an empty string for neither. Since those values now appear in both a parameter and a return value, I give them names, RtypeLose and RtypeWin, as private constants. Callers keep passing plain strings.

Take two rows of type "4": the first with fgid "101" and wgid "102", the second with fgid "102" and wgid "103". Today GetGuildInfor("4", "1") sets Ids to "102" at the first row and to "103" at the second, and goes on with "103". With the shared lookup, the key is wgid, the same two assignments happen, and "103" comes back. For the new question, GetGuildResult("4", "103") gives "1" and GetGuildResult("4", "102") gives "0". GetGuildResult("4", "101") gives an empty string, because that guild appears only in the earlier battle, which does not decide.

The first overload has a detail that is easy to lose. An Rtype other than "0" or "1", say "2", matches neither test today, so Ids stays empty and the placeholder text is returned. If I simply passed Rtype == RtypeWin to the lookup, "2" would silently turn into a request for the loser. So the call is made only when Rtype is one of the two known values, and otherwise Ids keeps its empty start value. The comment explaining this stays with the condition, since it is still true there.

A blank gid needs care in the new method. FindGuildId returns an empty string when no row has the requested type, so an empty Gid would compare equal to it and be reported as a winner of a battle that never happened. The same would occur if the deciding row had an empty wgid. GetGuildResult therefore answers with an empty string before any comparison when Gid is null or empty. If a row ever named the same guild on both sides, the winner check comes first and the answer is "1"; I see no reason to treat such a row specially.

The overloads keep their signatures and their handling of Ids after the lookup, including the check that skips name resolution when it is empty. The second overload takes its IsWin flag straight through, so it needs only a single call. The comment at the top of the source describes what the class answers, so it should mention the reverse question too. Moving the hall page over to gids is a separate step, and whether it has the gid to hand still has to be checked.

A test should load the two type "4" rows above and pin the three answers for "103", "102" and "101", then check that an unknown type and a blank gid both give an empty string. For the existing lookups it should confirm that the later row still decides for both sides, and that Rtype "2" still yields the placeholder and not the loser. That last case is the one most likely to be broken by a later simplification.

@@ -3,6 +3,7 @@
  * from Guild_battle_rankMgr. Each row records a loser gid (fgid) and a winner gid (wgid), and the
  * last row with the requested ftype decides. The first overload starts from a localized
  * placeholder text and selects by Rtype. The second returns an empty string when nothing is found.
+ * GetGuildResult answers the reverse question: how the guild with a given gid fared in that row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class Guild_winMgr : DataSingleton<Guild_winMgr>
 {
+
+    // Rtype values for the loser and the winner of a battle.
+    private const string RtypeLose = "0";
+    private const string RtypeWin = "1";
 
     public Guild_winMgr()
     {
@@ -19,21 +24,11 @@
     {
         string ret = DataSingleton<LocalizationMgr>.instance.GetValue("暂无");
         string Ids = string.Empty;
-        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
+        // Rtype "0" picks the loser and "1" the winner; any other value leaves Ids empty,
+        // so the placeholder is returned.
+        if (Rtype == RtypeLose || Rtype == RtypeWin)
         {
-            if (dicInfo.Value[Guild_winKey.ftype.ToString()] == Ftype)
-            {
-                // Rtype "0" picks the loser and "1" the winner; any other value leaves Ids empty,
-                // so the placeholder is returned.
-                if (Rtype == "0")
-                {
-                    Ids = dicInfo.Value[Guild_winKey.fgid.ToString()];
-                }
-                if (Rtype == "1")
-                {
-                    Ids = dicInfo.Value[Guild_winKey.wgid.ToString()];
-                }
-            }
+            Ids = FindGuildId(Ftype, Rtype == RtypeWin);
         }
         if (!string.IsNullOrEmpty(Ids))
         {
@@ -57,23 +52,7 @@
     {
         string ret = string.Empty;
 
-        string Ids = string.Empty;
-        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
-        {
-            if (dicInfo.Value[Guild_winKey.ftype.ToString()] == Ftype)
-            {
-                if (IsWin)
-                {
-                    Ids = dicInfo.Value[Guild_winKey.wgid.ToString()];
-                }
-                else
-                {
-                    Ids = dicInfo.Value[Guild_winKey.fgid.ToString()];
-                }
-            }
-          
-          
-        }
+        string Ids = FindGuildId(Ftype, IsWin);
 
         if (!string.IsNullOrEmpty(Ids))
         {
@@ -83,6 +62,38 @@
         return ret;
     
     }
+
+    // Tells how the guild with this gid fared in the deciding battle of the type, as an Rtype value:
+    // "1" won, "0" lost, empty when the guild took no part or no such battle is recorded.
+    public string GetGuildResult(string Ftype, string Gid)
+    {
+        // A blank gid would otherwise match the empty id of a missing battle.
+        if (string.IsNullOrEmpty(Gid))
+        {
+            return string.Empty;
+        }
+        if (FindGuildId(Ftype, true) == Gid)
+        {
+            return RtypeWin;
+        }
+        return FindGuildId(Ftype, false) == Gid ? RtypeLose : string.Empty;
+    }
+
+    // Gid of the winner or loser in the last row with the requested ftype, empty when there is none.
+    private string FindGuildId(string Ftype, bool IsWin)
+    {
+        string key = (IsWin ? Guild_winKey.wgid : Guild_winKey.fgid).ToString();
+        string Ids = string.Empty;
+        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
+        {
+            if (dicInfo.Value[Guild_winKey.ftype.ToString()] == Ftype)
+            {
+                Ids = dicInfo.Value[key];
+            }
+        }
+        return Ids;
+    }
+
     void Start()
     {
     }
